Turning a session handle into its session is written out longhand wherever a handle is used: ending a session, recording an event, attaching a payload and attaching a file each walk the whole session dictionary entry by entry. Flush prunes ended sessions through two parallel lists matched by index, and the two attach routines repeat their id handling for the app session and for a looked-up session. Please make these places use the dictionary by key and state each rule once, so the code is easier to read and keep consistent. Return codes, handles and returned ids must not change.

The session map is a dictionary keyed by handle, yet the code that reads it never asks it for a key. EndSession, recordEvent, attach and attachFile each declare a session variable, take sessionsLock, and run FirstOrDefault with a predicate comparing every key to the handle. That is how one searches a list, and the trailing comment even says "find the handle in the list". A reader has to work out that a keyed lookup is meant.

The idiom also hides how a miss is reported. FirstOrDefault over a dictionary yields a default key/value pair when nothing matches, and its Value happens to be null. EndSession carries a two-line comment to explain exactly that, while the other three places rely on it silently. A lookup whose failure case needs a comment is a good candidate for the call designed to report failure, which is TryGetValue.

I want one private helper, findSession, that takes the lock, calls TryGetValue and returns the session or null. Returning null rather than exposing a bool with an out parameter suits the callers: EndSession already uses the null-conditional operator, and the other three already test for null and return false. Their handling of an unknown handle can therefore stay as it is, and only the way the session is obtained changes.

I could replace FirstOrDefault with TryGetValue in each place and stop there. That would remove the scan but leave four copies of the declaration, the lock and the lookup, and the rule that the map is only read under the lock would still be restated by hand each time. Putting the lock inside the helper means a caller cannot forget it. The lock is released before the session is used, just as now, so no call into a session starts running under it.

Take a map holding handles 1, 2 and 3, and a call with handle 7. Today recordEvent compares 7 with all three keys, receives the default pair, reads a null Value and returns false. With the helper, TryGetValue reports a miss, findSession returns null, and recordEvent returns false. For handle 2 both versions produce the session stored under 2, since dictionary keys are unique and the first match is the only match.

Flush has a related awkwardness. It copies the keys into one list and the values into another, then counts an index backwards and uses it to pair them up again. The backwards loop suggests that positions shift as items go, but nothing is removed from either list; removal happens on the dictionary, by key. The comment has to argue that index i names the same entry in both lists, which is a burden the code places on itself.

What Flush needs is the set of handles whose session is no longer active. I select those entries, take their keys, materialise them with ToList and remove each one. The ToList matters: without it the foreach would still be enumerating the dictionary while Remove alters it, and on some runtimes that throws. I keep a comment saying so, because the call looks redundant to anyone tidying up later.

With handles 1, 2 and 3 where only 2 is inactive, the present loop visits index 2, then index 1, where it removes handles[1], which is 2, and then index 0. The new query yields a list containing just 2 and removes it. Both leave 1 and 3. The activity check now runs for all entries before the first removal instead of being interleaved with removals, but everything still sits inside the same lock, and removing one entry does not affect whether another session is active.

The two attach routines have a second layer of repetition around the lookup. Each declares a string g, makes the call, tests ret and parses the id, once in the app-session branch and once in the other, with a final return false catching both failures. Once the lookup shrinks to one statement, that repetition is most of what remains. The branches really differ only in which object receives the call, so I hoist g and ret above the branch and finish with a single return.

That final expression is ret && Guid.TryParse(g, out guid), and its short circuit is important. When the underlying call returns false, TryParse must not run, because it would set the caller's guid to Guid.Empty. At present a false ret skips the parse and leaves guid alone, and the && keeps that. Dropping ret and always parsing would look simpler but would overwrite a value the caller passed in.

Suppose the caller's guid holds some non-empty value and the underlying attach returns true with the id "abc". Both the old and new lines run TryParse, which fails, so guid becomes Guid.Empty and the result is false. If the attach returns false instead, both return false with guid unchanged. An unknown handle returns false before any attach call, also with guid unchanged. These three cases look alike from the boolean alone, so I state the distinction in the comment by the return.

In attachFile I leave the choice between the two AttachFile overloads where it is. A Timestamp of 86400 still selects the overload that takes FromUnixTime(options.Timestamp), and 0 still selects the one without a time, on both the app-level object and a session. I considered folding the two receivers together as well, but that needs a common type for the app telemetry object and a session. Whether one exists still has to be checked, and the gain would be small.

Nothing a caller touches moves. EndSession keeps its signature and still answers S_OK for an unknown handle, and Flush still returns S_OK after pruning. Elsewhere in the program, code begins a session, keeps the id in a uint, and later records events on it or ends it; that probably goes through another layer, since handles here are IntPtr. Either way it relies on ids resolving as they do today, which a keyed lookup preserves.

Tests should pin behaviour rather than the helper. One set would cover an unknown handle for EndSession, RecordEvent, Attach and AttachFile, expecting success from the first and failure from the rest. Another would begin three sessions, end the middle one, flush, and confirm that only its handle stops resolving. A third would check guid after a failed attach and after an unparsable id, for handle zero and for a real session, because the merged return now serves both.

@@ -173,19 +173,12 @@
             // remove any sessions already flushed
             lock (sessionsLock)
             {
-                // Keys and values are copied from the same enumeration of the unchanged
-                // dictionary, so index i in both lists names one entry. The copies let Remove run
-                // without breaking an enumeration in progress.
-                List<IntPtr> handles = sessions.Select(s => s.Key).ToList();
-                List<TelemetrySession> ss = sessions.Select(s => s.Value).ToList();
-                for (int i = ss.Count - 1; i >= 0; i--)
-                {
-                    // Sessions that are no longer active are dropped. Their handles then behave as
-                    // unknown: events fail and EndSession ignores them.
-                    if (!ss[i].sessionActive)
-                    {
-                        sessions.Remove(handles[i]);
-                    }
+                // Sessions that are no longer active are dropped. Their handles then behave as
+                // unknown: events fail and EndSession ignores them. ToList copies the handles
+                // first, so Remove does not break an enumeration in progress.
+                foreach (IntPtr inactive in sessions.Where(s => !s.Value.sessionActive).Select(s => s.Key).ToList())
+                {
+                    sessions.Remove(inactive);
                 }
             }
             return S_OK;
@@ -220,16 +213,9 @@
         // EndSession
         public static int EndSession(IntPtr handle)
         {
-            TelemetrySession session;
-            lock (sessionsLock)
-            {
-                // FirstOrDefault on a dictionary yields a default pair whose Value is null, so an
-                // unknown handle gives a null session here.
-                session = sessions.FirstOrDefault(s => s.Key == handle).Value; // find the handle in the list
-            }
             // An unknown handle is ignored and S_OK is still returned. The ended session stays in
             // the map until a successful Flush removes it.
-            session?.EndSession();
+            findSession(handle)?.EndSession();
             return S_OK;
         }
 
@@ -319,6 +305,18 @@
         }
 
         /// <summary>
+        /// Looks a handle up in the session map under the lock. Returns null when the handle is
+        /// unknown.
+        /// </summary>
+        private static TelemetrySession findSession(IntPtr handle)
+        {
+            lock (sessionsLock)
+            {
+                return sessions.TryGetValue(handle, out TelemetrySession session) ? session : null;
+            }
+        }
+
+        /// <summary>
         /// The whole body runs under the lock, so incrementing the counter and inserting into the
         /// map happen as one step. A null session leaves the counter unchanged and returns zero.
         /// </summary>
@@ -350,12 +348,7 @@
                 return telemetry.RecordEvent(name, count, sum, segments);
             }
 
-            // find session
-            TelemetrySession session;
-            lock (sessionsLock)
-            {
-                session = sessions.FirstOrDefault(s => s.Key == handle).Value; // find the handle in the list
-            }
+            TelemetrySession session = findSession(handle);
             if (session == null)
             {
                 return false;
@@ -369,38 +362,25 @@
         /// </summary>
         private static bool attach(ref Guid guid, string name, byte[] payload, Dictionary<string, string> segments = null, IntPtr handle = default(IntPtr))
         {
+            string g = string.Empty;
+            bool ret;
             if (handle == IntPtr.Zero)
             {
                 // no handle implies the app session
-                string g = string.Empty;
-                bool ret = telemetry.Attach(ref g, name, payload, segments);
-                if (ret)
-                {
-                    // Returns the parse result, so an id string that is not a GUID counts as
-                    // failure and sets guid to Guid.Empty.
-                    return Guid.TryParse(g, out guid);
-                }
+                ret = telemetry.Attach(ref g, name, payload, segments);
             }
             else
             {
-                // find session
-                TelemetrySession session;
-                lock (sessionsLock)
-                {
-                    session = sessions.FirstOrDefault(s => s.Key == handle).Value; // find the handle in the list
-                }
+                TelemetrySession session = findSession(handle);
                 if (session == null)
                 {
                     return false;
                 }
-                string g = string.Empty;
-                bool ret = session.Attach(ref g, name, payload, segments);
-                if (ret)
-                {
-                    return Guid.TryParse(g, out guid);
-                }
-            }
-            return false;
+                ret = session.Attach(ref g, name, payload, segments);
+            }
+            // A failed attach leaves guid untouched. After a successful one, an id string that is
+            // not a GUID counts as failure and sets guid to Guid.Empty.
+            return ret && Guid.TryParse(g, out guid);
         }
 
         /// <summary>
@@ -467,40 +447,28 @@
             {
                 segs["ts"] = options.Timestamp.ToString();
             }
+            string g = string.Empty;
+            bool ret;
             if (handle == IntPtr.Zero)
             {
                 // no handle implies the app session
-                string g = string.Empty;
                 // The ts value is used twice, once as a segment string and once as a DateTime. For
                 // example, 86400 gives the segment "86400" and a time one day after the epoch.
-                bool ret = options.Timestamp > 0 ? telemetry.AttachFile(ref g, FromUnixTime(options.Timestamp), name, filepath, segs) : telemetry.AttachFile(ref g, name, filepath, segs);
-                if (ret)
-                {
-                    return Guid.TryParse(g, out guid);
-                }
+                ret = options.Timestamp > 0 ? telemetry.AttachFile(ref g, FromUnixTime(options.Timestamp), name, filepath, segs) : telemetry.AttachFile(ref g, name, filepath, segs);
             }
             else
             {
-                // find session
-                TelemetrySession session;
-                lock (sessionsLock)
-                {
-                    session = sessions.FirstOrDefault(s => s.Key == handle).Value; // find the handle in the list
-                }
+                TelemetrySession session = findSession(handle);
                 if (session == null)
                 {
                     return false;
                 }
-                string g = string.Empty;
                 // Same overload choice as the app-session branch, applied to the looked-up
                 // session.
-                bool ret = options.Timestamp > 0 ? session.AttachFile(ref g, FromUnixTime(options.Timestamp), name, filepath, segs) : session.AttachFile(ref g, name, filepath, segs);
-                if (ret)
-                {
-                    return Guid.TryParse(g, out guid);
-                }
-            }
-            return false;
+                ret = options.Timestamp > 0 ? session.AttachFile(ref g, FromUnixTime(options.Timestamp), name, filepath, segs) : session.AttachFile(ref g, name, filepath, segs);
+            }
+            // As in attach, guid is only written when the underlying call succeeds.
+            return ret && Guid.TryParse(g, out guid);
         }
 
         /// <summary>
